The tree tests rest on a fixed layout: band rows from y 0 to 36, the column header from 36 to 54, then 18-pixel data rows. That layout lives only in the file's comments and in bare numbers such as 45, 9, 54 + 17 and 54 + 18 + 2, repeated across several tests. Nothing checks that the shown tree really looks like this. If the layout shifts, clicks and pixel scans land on the wrong rows and tests fail for unclear reasons. I want named layout positions in the test class, and a test that confirms the layout against the tree's own hit testing.

Today the class has one layout helper, `Cell(row, x)`. It returns `new Point(x, 54 + row * 18 + 9)`, the middle of a data row. Every other position is written as a bare number at the place it is used. The header-click test clicks `new Point(60, 45)` three times and `new Point(60, 9)` once. The selection test clicks `new Point(5, 9)` twice and `new Point(5, 45)` once. The cursor test moves to `new Point(5, Cell(0).Y)`, `new Point(5, 9)` and `new Point(5, 54 + 17)`. The drawing test builds `new Rectangle(27, 54 + 18 + 2, 1, 12)` and `new Rectangle(0, 54, 18, 18)`. The comments explain each number, so a reader can follow them, but the numbers themselves encode the same few facts again and again: rows are 18 high, the first row starts at 54, the header is centred at 45 and the top band at 9.

The bigger gap is that nothing checks those facts. The header comment states the layout and `DefaultsAndOwnDrawing` checks `tree.RowHeight` is 18, but no test confirms that y 54 really is the first row, or that y 45 is a header and not a node. If `ShowTree` gained a band row or changed its header height, `ClicksSelect` would select the wrong count and the pixel scans would find no red. The failure would look like a selection or drawing bug, not a layout shift.

So the small feature I want is a named set of layout helpers and a test that checks them against `CalcHitInfo`. The tests can then say "the header" or "row 1 from two pixels down, twelve high" instead of doing the arithmetic inline.

I start with two constants, `RowHeight = 18` and `FirstRowTop = 54`, and rewrite `Cell` with them as `FirstRowTop + row * RowHeight + RowHeight / 2`. For row 3 that gives 54 + 54 + 9 = 117, the same y the `ClicksSelect` comment gives for `Cell(3)`. The name `RowHeight` does not clash with `tree.RowHeight`, because the property is always reached through an instance. `Header(x)` returns `(x, 45)` and `TopBand(x)` returns `(x, 9)`. Both take the x so the selection and cursor tests can aim at the indicator column at x 5.

For the pixel areas I add `RowArea(row, x, width, top = 0, height = RowHeight)`. It returns a rectangle starting `top` pixels below the row's top. I considered a single inset that trims both top and bottom. That would make the tree-line area 14 pixels high instead of the current 12. The tree-line area feeds both an `Assert.False` and an `Assert.True`, so a different height changes what each check means. An explicit top and height keeps the rectangles exactly as they are: `RowArea(1, 27, 1, 2, 12)` is (27, 74, 1, 12), the same as `new Rectangle(27, 54 + 18 + 2, 1, 12)`. `RowArea(0, 0, 18)` is (0, 54, 18, 18), the same as the indicator rectangle.

The new test, `ShowTreeLayout`, opens the same tree as the other UI tests. It first checks that `tree.RowHeight` equals the `RowHeight` constant, because the helpers assume it. Then it reads the five visible rows through `GetNodeByRowIndex` and checks their names are A, A1, A2, B, C, the order `ClicksSelect` already relies on. For each row it checks three things. `CalcHitInfo(Cell(row)).Node` is that row's node. So are the hits at the row's first and last pixel, taken from `RowArea(row, 60, 1)` as `Top` and `Bottom - 1`. The indicator column at `Cell(row, 5)` reports the same node. For row 0 those pixels are y 54 and 71; for row 4 they are 126 and 143.

The edge checks matter most. A one-pixel error in `FirstRowTop` leaves the middle of each row hitting the right node, but the edges catch it. The first data pixel at y 54 and the last at 71 have to belong to A. The pixel just above, y 53, still in the header, has to hit no node. I also check that `Header()` and `TopBand()` hit no node. Together these confirm that the header clicks in `EditStateByBandAndHeaderClick` and `ClicksSelect` cannot land on a row.

I name each row index in the assertion's context only through the loop, and compare nodes with `Assert.Same`. Equal text in two nodes then cannot hide a wrong hit. For the name list I pass an array to `TestUtil.Names`. It already takes arrays of nodes as well as node collections and selected-node results, so an array is the safe shape. I use a lambda rather than a method group in `Select`, to avoid inference trouble if `GetNodeByRowIndex` has overloads.

I put the new test first, ahead of `DefaultsAndOwnDrawing`. A reader then meets the layout check before the tests that depend on it. xUnit does not order facts, so this is only for reading, and the test stands alone.

The remaining changes are replacements that keep every value. In the header-click test, `Header()` replaces `new Point(60, 45)` and `TopBand()` replaces `new Point(60, 9)`. The x default of 60 is the same x `Cell` already uses. In `ClicksSelect`, `TopBand(5)` and `Header(5)` replace the corner and indicator-header points. In `CustomCursors`, `Cell(0, 5)` replaces `new Point(5, Cell(0).Y)`, the same point written directly. `TopBand(5)` replaces the corner. `new Point(5, FirstRowTop + RowHeight - 1)` keeps y 71, the last pixel of the first row, which the comment there describes.

I leave the memo test's `new Point(60, 54 + 30)` alone. Its comment gives y 84 on purpose, and `Cell(1)` is 81, so it would change a checked point. The literal 18 in `DefaultsAndOwnDrawing`'s `tree.RowHeight` check also stays, because that is an assertion about the control's default, not a layout position. Every comment that quotes a y value stays true: 45 and 9 are the helpers' values, the tree-line area still runs from 74 to 86, and `Cell(3)` is still (60, 117).

No check gets weaker. Each rewritten point and rectangle has the same coordinates as before, so `Any` scans the same pixels and the mouse helpers hit the same places. The new test only adds assertions. If `ShowTree` ever changes its band rows, one test names the broken assumption directly, and every other UI test then needs only the constants and helpers adjusted.

The header comment at the top of the file describes `Render` and `Any`. I extend it by one sentence naming the position helpers and the layout test. A reader who learns the layout from that comment then knows where it is enforced.

@@ -5,7 +5,8 @@
  * editors, cursors and rendered pixels. Pixel positions assume that layout: band rows from y 0 to
  * 36, the column header row from 36 to 54, then 18-pixel data rows, with the row indicator at the
  * left edge. Render and Any turn a control into a bitmap and scan an area of it for a pixel that
- * passes a colour test.
+ * passes a colour test. Cell, Header, TopBand and RowArea name those positions, and ShowTreeLayout
+ * checks them against the tree's own hit testing, so a layout change fails there first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
     public class TreeListTests
     {
         // ShowTree: two band rows (group, then leaf) and the column row, then rows of 18 from y = 54.
-        private static Point Cell(int row, int x = 60) { return new Point(x, 54 + row * 18 + 9); }
+        private const int RowHeight = 18;
+        private const int FirstRowTop = 54;
+
+        // The middle of data row `row`.
+        private static Point Cell(int row, int x = 60) { return new Point(x, FirstRowTop + row * RowHeight + RowHeight / 2); }
+
+        // y 45 is the middle of the column header row (36 to 54), and y 9 the middle of the top
+        // band row (0 to 18).
+        private static Point Header(int x = 60) { return new Point(x, 45); }
+        private static Point TopBand(int x = 60) { return new Point(x, 9); }
+
+        // A strip of data row `row` that starts `top` pixels below the row's top and is `height`
+        // pixels high. The defaults cover the whole row.
+        private static Rectangle RowArea(int row, int x, int width, int top = 0, int height = RowHeight)
+        {
+            return new Rectangle(x, FirstRowTop + row * RowHeight + top, width, height);
+        }
 
         private static Bitmap Render(Control control)
         {
@@ -47,6 +64,34 @@
         }
 
         [Fact]
+        public void ShowTreeLayout()
+        {
+            using (var form = new Form())
+            {
+                var tree = TestUtil.ShowTree(form);
+                // The helpers assume the tree's own row height.
+                Assert.Equal(RowHeight, tree.RowHeight);
+                Assert.Equal("A,A1,A2,B,C", TestUtil.Names(Enumerable.Range(0, 5).Select(i => tree.GetNodeByRowIndex(i)).ToArray()));
+                // Each data row's middle, its first and last pixel and its indicator cell hit the
+                // node shown on that row.
+                for (int row = 0; row < 5; row++)
+                {
+                    var node = tree.GetNodeByRowIndex(row);
+                    var area = RowArea(row, 60, 1);
+                    Assert.Same(node, tree.CalcHitInfo(Cell(row)).Node);
+                    Assert.Same(node, tree.CalcHitInfo(new Point(60, area.Top)).Node);
+                    Assert.Same(node, tree.CalcHitInfo(new Point(60, area.Bottom - 1)).Node);
+                    Assert.Same(node, tree.CalcHitInfo(Cell(row, 5)).Node);
+                }
+                // The band rows, the column header row and its last pixel above the first row
+                // hold no node.
+                Assert.Null(tree.CalcHitInfo(TopBand()).Node);
+                Assert.Null(tree.CalcHitInfo(Header()).Node);
+                Assert.Null(tree.CalcHitInfo(new Point(60, FirstRowTop - 1)).Node);
+            }
+        }
+
+        [Fact]
         public void DefaultsAndOwnDrawing()
         {
             using (var form = new Form())
@@ -62,7 +107,7 @@
                 tree.OnGetIndicatorDrawedColor = node => Color.Red;
                 // The area is a one-pixel column at x 27 inside the A1 row, from y 74 to 86, two
                 // pixels below that row's top at 72. Black means all three channels are under 60.
-                var lineArea = new Rectangle(27, 54 + 18 + 2, 1, 12);
+                var lineArea = RowArea(1, 27, 1, 2, 12);
                 Func<Color, bool> black = c => c.R < 60 && c.G < 60 && c.B < 60;
                 // Without CustomDrawTreeLine no dark pixel appears there. With it, dark pixels
                 // appear, and the first row's indicator shows the red returned by
@@ -70,7 +115,7 @@
                 Assert.False(Any(Render(tree), lineArea, black));
                 tree.CustomDrawTreeLine = true;
                 var bitmap = Render(tree);
-                Assert.True(Any(bitmap, new Rectangle(0, 54, 18, 18), c => c.R > 200 && c.G < 50 && c.B < 50));
+                Assert.True(Any(bitmap, RowArea(0, 0, 18), c => c.R > 200 && c.G < 50 && c.B < 50));
                 Assert.True(Any(bitmap, lineArea, black));
             }
         }
@@ -156,17 +201,17 @@
                 // y 45 lies in the column header row (36 to 54). Without
                 // ChangeEditStateOnColHeaderClick a click there leaves editing alone. With it,
                 // each click toggles the column and colours its header blue.
-                tree.MouseDownAt(new Point(60, 45));
+                tree.MouseDownAt(Header());
                 Assert.True(column.OptionsColumn.AllowEdit);
                 tree.ChangeEditStateOnColHeaderClick = true;
-                tree.MouseDownAt(new Point(60, 45));
+                tree.MouseDownAt(Header());
                 Assert.False(column.OptionsColumn.AllowEdit);
                 Assert.Equal(Color.Blue, column.AppearanceHeader.ForeColor);
-                tree.MouseDownAt(new Point(60, 45));
+                tree.MouseDownAt(Header());
                 Assert.True(column.OptionsColumn.AllowEdit);
                 // y 9 hits the top band row, so the click toggles the band, turning its column
                 // read-only and its header blue.
-                tree.MouseDownAt(new Point(60, 9));
+                tree.MouseDownAt(TopBand());
                 Assert.False(column.OptionsColumn.AllowEdit);
                 Assert.Equal(Color.Blue, band.AppearanceHeader.ForeColor);
             }
@@ -302,13 +347,13 @@
                 // The top-left corner selects nothing unless MultiSelect is on. Then it selects
                 // all five rows A, A1, A2, B and C, as does the indicator cell of the column
                 // header row at y 45.
-                tree.MouseDownAt(new Point(5, 9));
+                tree.MouseDownAt(TopBand(5));
                 Assert.Equal(0, tree.Selection.Count);
                 tree.OptionsSelection.MultiSelect = true;
-                tree.MouseDownAt(new Point(5, 9));
+                tree.MouseDownAt(TopBand(5));
                 Assert.Equal(5, tree.Selection.Count);
                 tree.DeselectAll();
-                tree.MouseDownAt(new Point(5, 45));
+                tree.MouseDownAt(Header(5));
                 Assert.Equal(5, tree.Selection.Count);
                 tree.DeselectAll();
                 tree.Selection.Add(tree.Nodes[0]);
@@ -521,10 +566,10 @@
                 var tree = TestUtil.ShowTree(form);
                 // x 5 is the row indicator. The cursor changes there only with
                 // CustomCursorOfRowIndicator, and it returns to the default over a cell.
-                tree.MouseMoveAt(new Point(5, Cell(0).Y));
+                tree.MouseMoveAt(Cell(0, 5));
                 Assert.Equal(Cursors.Default, tree.Cursor);
                 tree.CustomCursorOfRowIndicator = true;
-                tree.MouseMoveAt(new Point(5, Cell(0).Y));
+                tree.MouseMoveAt(Cell(0, 5));
                 Assert.Same(DraleViaResUtils.Cursor8010, tree.Cursor);
                 tree.MouseMoveAt(Cell(0));
                 Assert.Equal(Cursors.Default, tree.Cursor);
@@ -533,13 +578,13 @@
                 tree.OptionsSelection.MultiSelect = true;
                 // The top-left corner shows its own cursor when column-button cursors and
                 // MultiSelect are both on.
-                tree.MouseMoveAt(new Point(5, 9));
+                tree.MouseMoveAt(TopBand(5));
                 Assert.Same(DraleViaResUtils.Cursor8014, tree.Cursor);
 
                 // With AutoNodeHeight off, y 71, the last pixel of the first row, lies on the
                 // row's lower edge and shows the resize cursor.
                 tree.OptionsBehavior.AutoNodeHeight = false;
-                tree.MouseMoveAt(new Point(5, 54 + 17));
+                tree.MouseMoveAt(new Point(5, FirstRowTop + RowHeight - 1));
                 Assert.Equal(Cursors.SizeNS, tree.Cursor);
             }
         }
